The received receipt item keeps `valor_original` and `valor` as strings. A comment already tells callers to convert them before comparing, but the model gives no consistent way to do it. Each caller parses the amounts its own way, so a culture mismatch can read them wrongly. The model itself should provide the decimal readings of these amounts and the difference between them, with the parsing rule stated once.

Today `FinanceiroRecebimentoData` is a plain bag of string properties. The amounts `valor_original` and `valor` come from the API as text. The summary comment on `valor_original` notes that they are strings here but decimals in `FinanceiroRecebimentoAdd`, and tells callers to convert them before comparing. Nothing in the class does that conversion. The conversion layer turns both into decimals with its own safe-parse extension and subtracts `valor` from `valor_original`. Every consumer that needs the numbers repeats that work and picks its own culture and fallback. A value like "10.50" could then mean ten and a half in one place and something else on a machine whose culture uses a comma as the decimal separator.

I want the model to own this rule. I will add methods, not computed properties. A public get-only property on a type that is serialized to and from JSON would probably be written out as an extra field, and that would change the payload. Methods are ignored by JSON serializers, so the wire format stays exactly as it is. `ObterValorOriginal` and `ObterValor` return `decimal?`, with null when the text is empty, whitespace or not a number. This lets a caller tell a missing amount apart from a real zero. `ObterDiferencaValor` returns `valor_original - valor` and treats a missing side as zero, which matches the zero fallback the conversion code uses today. One private static helper does the parsing so both amounts follow the same rule. That rule needs `System.Globalization`, so I add that using at the top.

The parsing uses the invariant culture. I deliberately avoid `NumberStyles.Number`. Under the invariant culture that style accepts the comma as a thousands separator, so "10,50" would quietly become 1050. I allow only a leading sign, a decimal point and surrounding whitespace. A comma-formatted value then comes back as null instead of a wrong number. Leading and trailing whitespace is tolerated, and the text is also trimmed before parsing.

Two examples. With `valor_original` = "150.00" and `valor` = "30.5", `ObterValorOriginal()` gives 150.00 and `ObterValor()` gives 30.5. `ObterDiferencaValor()` gives 119.50, whatever the current culture. With `valor_original` = "10,50" and `valor` = null, both getters return null and the difference is 0. Today the class offers no reading at all, so these results depend entirely on each caller's own conversion.

I will update the summary comment on `valor_original` so it points to the new methods instead of only telling the reader to convert. No existing property changes name or type. `FinanceiroRecebimentoAdd` and the card data class are untouched, so the existing mappings compile and behave as before. A test should cover dot-decimal parsing under a comma-decimal current culture, null for empty, whitespace and comma-formatted text, negative values, and the difference when either side is missing.

@@ -6,6 +6,7 @@
  * strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntegracaoBriveVo.API.Models.BriveVo.API
 {
@@ -19,13 +20,51 @@
         public string data_venda { get; set; }
         public string vencimento { get; set; }
         /// <summary>
-        /// Amounts are strings here but decimal in FinanceiroRecebimentoAdd, so convert them before
-        /// comparing.
+        /// Amounts are strings here but decimal in FinanceiroRecebimentoAdd. Use ObterValorOriginal,
+        /// ObterValor or ObterDiferencaValor to read them as decimals before comparing.
         /// </summary>
         public string valor_original { get; set; }
         public string data_lancamento { get; set; }
         public string valor { get; set; }
         public FinanceiroRecebimentoDadosCartao dados_cartao { get; set; }
+
+        /// <summary>
+        /// valor_original as a decimal (invariant culture, dot as decimal separator).
+        /// Null when the field is empty or not a valid number.
+        /// </summary>
+        public decimal? ObterValorOriginal()
+        {
+            return ConverterValor(valor_original);
+        }
+
+        /// <summary>
+        /// valor as a decimal (invariant culture, dot as decimal separator).
+        /// Null when the field is empty or not a valid number.
+        /// </summary>
+        public decimal? ObterValor()
+        {
+            return ConverterValor(valor);
+        }
+
+        /// <summary>
+        /// valor_original minus valor. A missing or invalid amount counts as 0.
+        /// </summary>
+        public decimal ObterDiferencaValor()
+        {
+            return (ObterValorOriginal() ?? 0m) - (ObterValor() ?? 0m);
+        }
+
+        private static decimal? ConverterValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            var estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal resultado;
+            if (decimal.TryParse(texto.Trim(), estilo, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
     }
 
     public class FinanceiroRecebimentoAdd
